The canvas scale helper only knows one way of scaling: it blends the screen's width and height ratios against the reference resolution on a log scale, weighted by a match value. A canvas scaler can also be set to expand or to shrink, and for those modes the helper gives a different scale from the one the canvas really uses. Layout code then sizes elements wrongly. Callers should be able to get the right scale for any screen match mode, or simply hand over a canvas scaler and get the scale it applies. Today's callers must keep getting exactly the same values.

Today `GetScale(Vector2 referenceResolution, float match)` takes base-2 logarithms of the screen width over the reference width and the screen height over the reference height. It moves from the first toward the second by `match` and raises 2 to the result. That is the match-width-or-height way of scaling a canvas and nothing else. Its summary says it gives the canvas's scale "as its scaler works it out", which holds only while the scaler is in that mode. Callers elsewhere in the program divide the screen width by this scale to size a rect in canvas units, so a wrong scale turns straight into a wrong size.

The gap is the other two screen match modes of `CanvasScaler`. Expand takes the smaller of the two ratios, so the whole reference area fits on the screen. Shrink takes the larger, so the reference area covers it. No `match` value reproduces either of these on every screen, because the weight that would pick the smaller ratio changes with the screen's shape. A caller can't get them from the present function at all.

I want an overload that takes a `CanvasScaler.ScreenMatchMode` next to the reference resolution and match. The present two-argument method stays and forwards to it with `MatchWidthOrHeight`, so its signature and its results don't change. Inside the new overload I work out the two ratios once. Expand returns `Math.Min` of them, Shrink returns `Math.Max`, and the default branch keeps the log blend exactly as it is written now. The ratios are still float divisions of an int by a float, widened to double just as they were when passed straight to `Math.Log`. So the match-width-or-height result is identical for every input, including match values outside 0 to 1. I don't clamp them now and I won't start.

I also want a third overload that takes a `CanvasScaler` itself. It reads `referenceResolution`, `matchWidthOrHeight` and `screenMatchMode` from it, so a caller can't pass a reference size or match that has drifted from the scaler in the scene. This only makes sense when `uiScaleMode` is `ScaleWithScreenSize`. In the constant pixel or constant physical modes the screen-ratio arithmetic says nothing. There I return the `scaleFactor` of the `Canvas` on the same object, which is what the scaler last applied, and fall back to the scaler's own `scaleFactor` if no canvas is found. Computing something for those modes would be worse than reporting the real factor.

I could instead have added a boolean or an enum of my own beside `match`. But `CanvasScaler.ScreenMatchMode` already names exactly these three cases. `UnityEngine.UI` is already imported for `RawImage` and `AspectRatioFitter`, so no new import is needed. Keeping the existing two-argument signature means the call with `Constants.REFERENCE_SCREEN` and `Constants.SCALER` compiles and behaves as before. Overload resolution is clear because the new signatures differ in count or in parameter type.

An example: take a reference of 750 by 1334 on a 1080 by 2340 screen. The width ratio is 1.44 and the height ratio is about 1.754. With match 0.5 the present function gives 2 to the power of the mean of the two logs, the geometric mean, about 1.589, and so does the new default branch. Expand gives 1.44 and Shrink about 1.754, values today's code can't produce. On a screen with exactly the reference's proportions, say 1500 by 2668, both ratios are 2. Every mode then gives 2, which is a useful sanity check.

Edge cases mostly carry over. A zero screen dimension gives a zero ratio, so the log branch yields zero or NaN as before, and Expand yields zero. A zero reference component divides to infinity, as it does now. The scaler overload does not guard against a null scaler. The other helpers here, apart from `ToFloat`, don't guard their arguments either, and nothing calls it yet.

The summary on the existing method has to say that it covers the match-width-or-height mode. The new overloads get summaries of their own. Tests should pin down several things. The two-argument call must equal the three-argument call with `MatchWidthOrHeight` for several screen sizes and match values. Expand and Shrink must return the minimum and maximum ratio for a tall and a wide screen. A scaler in constant pixel size mode must report the canvas factor rather than a computed one.

@@ -47,13 +47,45 @@
         }
 
         /// <summary>
-        /// The canvas's scale on this screen, as its scaler works it out from the reference resolution:
-        /// the width's and the height's ratios on a log scale, weighted by match.
+        /// The canvas's scale on this screen, as its scaler works it out from the reference resolution
+        /// in the match width or height mode: the width's and the height's ratios on a log scale,
+        /// weighted by match.
         /// </summary>
         public static float GetScale(Vector2 referenceResolution, float match) {
-            double logWidth = Math.Log(GetScreenWidth() / referenceResolution.x, 2);
-            double logHeight = Math.Log(GetScreenHeight() / referenceResolution.y, 2);
-            return (float)Math.Pow(2, logWidth + (logHeight - logWidth) * match);
+            return GetScale(referenceResolution, match, CanvasScaler.ScreenMatchMode.MatchWidthOrHeight);
+        }
+
+        /// <summary>
+        /// The canvas's scale on this screen for any screen match mode. Expand takes the smaller of the
+        /// width's and the height's ratios, so the whole reference area fits on the screen; Shrink takes
+        /// the larger, so the reference area covers it. Match is only used by MatchWidthOrHeight.
+        /// </summary>
+        public static float GetScale(Vector2 referenceResolution, float match, CanvasScaler.ScreenMatchMode matchMode) {
+            double widthRatio = GetScreenWidth() / referenceResolution.x;
+            double heightRatio = GetScreenHeight() / referenceResolution.y;
+            switch (matchMode) {
+                case CanvasScaler.ScreenMatchMode.Expand:
+                    return (float)Math.Min(widthRatio, heightRatio);
+                case CanvasScaler.ScreenMatchMode.Shrink:
+                    return (float)Math.Max(widthRatio, heightRatio);
+                default:
+                    double logWidth = Math.Log(widthRatio, 2);
+                    double logHeight = Math.Log(heightRatio, 2);
+                    return (float)Math.Pow(2, logWidth + (logHeight - logWidth) * match);
+            }
+        }
+
+        /// <summary>
+        /// The scale a canvas scaler gives on this screen, read from its own reference resolution, match
+        /// and screen match mode. Outside the scale with screen size mode, the canvas's current scale
+        /// factor is given, or the scaler's own when there is no canvas.
+        /// </summary>
+        public static float GetScale(CanvasScaler scaler) {
+            if (scaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize) {
+                return GetScale(scaler.referenceResolution, scaler.matchWidthOrHeight, scaler.screenMatchMode);
+            }
+            Canvas canvas = scaler.GetComponent<Canvas>();
+            return canvas != null ? canvas.scaleFactor : scaler.scaleFactor;
         }
 
         /// <summary>
